Path2D can give the point at a fraction of its length, but not which way the path is heading there. Directions are available only at the two ends, so anyone placing something partway along a bent polyline has to work out which segment the point fell on, repeating the walk the class already does. Let callers ask for the unit direction of travel at any fraction they can already get a point for, with the same fractions giving nothing. Points returned today must not change, and the comments should make clear which way each direction runs.

GetPoint multiplies the total length by percentDown, walks the segments while adding up their lengths, and stops at the first one whose far end lies beyond the target distance. At that moment it knows exactly which segment it is on, uses that to interpolate x and y, and returns only the point. The segment index is a loop variable, so it is lost as soon as the method returns.

That index is all a direction needs. Without it, a caller who wants to turn something to follow the path at a given fraction has two poor choices. One is to keep the vertex list and repeat the length walk outside the class. The other is to sample GetPoint twice, close together, and subtract. The culvert modelling code already asks one of these paths for points at pathDistance and at 1 - pathDistance, so positions partway along are an ordinary use of the class, and a heading at those positions is a natural companion.

Sampling twice is worse than it looks. Near a corner the two samples can sit on different segments, and their difference then cuts across the bend and matches neither side. Near the end the second sample can reach a fraction of 1, where GetPoint returns null. A polyline has one exact direction per segment, so there is no reason to approximate it.

I therefore add GetTangent, taking the same percentDown as GetPoint, and move the walk into a private FindSegment that both use. It returns the index of the segment's first vertex and hands back, through an out parameter, how far along that segment the target lies. I could copy the loop into the new method and leave GetPoint alone, but then two copies of the same comparison would have to agree forever. If one drifted from strict to non-strict, the point and the tangent would disagree at precisely the fractions that fall on a vertex.

The existing example in the comment shows the effect. With vertices (0,0), (4,0) and (4,3) the length is 7, and a fraction of 0.8 gives a distance of 5.6. The first segment ends at 4, so the second is chosen and the position along it is 1.6 of 3. GetPoint gives (4,1.6) under the present lines and still does when the walk moves out, because the arithmetic is the same in the same order. What is new is that GetTangent(0.8) gives (0,1). At 0.25 the distance is 1.75, the point is (1.75,0) and the tangent is (1,0).

A fraction that lands on a vertex needs a stated rule, since two directions meet there. The present comparison is strict: a target equal to the end of a segment is not inside it, so the walk moves on and the point is reported as the start of the next segment. The tangent inherits this and follows the segment leaving the vertex. I write that into the comments, because it is the one result a caller could reasonably expect to go the other way.

Repeated vertices are handled by the same comparison. Take (0,0), (2,0), (2,0), (2,2), whose length is 4, and ask for 0.5. The target is 2. It is not below 2 for the first segment, nor below 2 plus 0 for the empty one, so the third segment is chosen and the tangent is (0,1). For a fraction of zero or more the walk never settles on an empty segment, so there is no zero vector to normalise. A negative fraction is different: it always picks the first segment, and GetPoint extrapolates backwards from the start. I leave that as it is, and the tangent is then taken from that first segment as well.

At the far end GetPoint returns null for a fraction of 1 or more, and also when there are fewer than two vertices. I considered letting the tangent answer at exactly 1, since the last segment has a perfectly good direction. But a pair of methods that take the same argument and disagree about when it is valid would be awkward to use, so null comes back from both for the same inputs. EndTangent remains the way to ask about the end.

EndTangent needs care, though, because its comment says it runs from the last vertex back toward the one before, against the direction of travel. The new direction runs forward. Someone mixing the two would get a reversed heading at the end, so that comment should contrast it with both forward-pointing members. StartTangent gets a short comment of its own saying that it points forward, and the summary at the top of the file should mention tangents at a fraction too.

Nothing existing changes for callers. GetPoint keeps its signature, its values and its null cases, and Length is still what supplies the total. The only visible addition is one public method. The out variable is declared on its own line before the call, which avoids depending on newer language syntax in a project whose language version I would otherwise have to check.

Tests should pin GetPoint first, with 0.8 on the example giving (4,1.6) and 1 giving null, so the shared walk is shown to be neutral. For the tangent they should cover a fraction inside each segment, one exactly on a corner, the repeated-vertex path at 0.5, and null for 1, for a single vertex and for a null list. One more check worth having is that on a straight path the forward tangent and EndTangent are opposite, since that is the easiest thing to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own array copy of a 2D polyline's vertices and measures it: total length as the sum of
- * segment lengths, points found by walking segments to a fraction of that length, and start and
- * end points with unit tangents. A null vertex list is treated as empty, and queries that need
+ * segment lengths, points and unit tangents found by walking segments to a fraction of that
+ * length, and start and end points with unit tangents of their own. A null vertex list is
+ * treated as empty, and queries that need
  * missing vertices return null instead of throwing.
  */
 using devDept.Geometry;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Runs from the last vertex back toward the one before it, so it points against the
-        /// direction of travel, unlike StartTangent.
+        /// direction of travel, unlike StartTangent and GetTangent.
         /// </summary>
         public Vector2D EndTangent()
         {
@@ -49,29 +50,59 @@
         }
 
         /// <summary>
+        /// Finds the segment holding the given fraction of total length and returns the index of
+        /// its first vertex, or -1 when there is none. A fraction that falls on a vertex belongs
+        /// to the segment leaving it. percentAlong is the fraction of that one segment covered.
+        /// </summary>
+        private int FindSegment(double percentDown, out double percentAlong)
+        {
+            double dist = Length() * percentDown;
+            double currlen = 0;
+            percentAlong = 0;
+            for (int i = 0; i < _count - 1; i++)
+            {
+                double newlen = _verticies[i].DistanceTo(_verticies[i + 1]);
+                if (dist < currlen + newlen)
+                {
+                    percentAlong = (dist - currlen) / newlen;
+                    return i;
+                }
+                currlen += newlen;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// percentDown is a fraction of total length. Example: vertices (0,0), (4,0), (4,3) have
         /// length 7; 0.8 gives distance 5.6, past the first segment, so 1.6 of 3 along the second
         /// gives (4,1.6). A value of 1 or more, or fewer than two vertices, returns null.
         /// </summary>
         public Point2D GetPoint(double percentDown)
         {
-            double length = Length();
-            double dist = length * percentDown;
-            double currlen = 0;
-            for (int i = 0; i < _count - 1; i++)
-            {
-                double newlen = _verticies[i].DistanceTo(_verticies[i + 1]);
-                if (dist < currlen + newlen)
-                {
-                    double percent = (dist - currlen) / newlen;
-                    double x = _verticies[i].X + percent * (_verticies[i + 1].X - _verticies[i].X);
-                    double y = _verticies[i].Y + percent * (_verticies[i + 1].Y - _verticies[i].Y);
-                    return new Point2D(x, y);
-                }
-                currlen += newlen;
-            }
-            return null;
+            double percent;
+            int i = FindSegment(percentDown, out percent);
+            if (i < 0)
+                return null;
+            double x = _verticies[i].X + percent * (_verticies[i + 1].X - _verticies[i].X);
+            double y = _verticies[i].Y + percent * (_verticies[i + 1].Y - _verticies[i].Y);
+            return new Point2D(x, y);
 
+        }
+
+        /// <summary>
+        /// Unit vector along the direction of travel at the point GetPoint gives for the same
+        /// percentDown. In the example there, 0.8 gives (0,1). On a vertex it follows the segment
+        /// leaving it. Returns null wherever GetPoint does, so use EndTangent for the end.
+        /// </summary>
+        public Vector2D GetTangent(double percentDown)
+        {
+            double percent;
+            int i = FindSegment(percentDown, out percent);
+            if (i < 0)
+                return null;
+            Vector2D result = new Vector2D(_verticies[i], _verticies[i + 1]);
+            result.Normalize();
+            return result;
         }
         public double Length()
         {
@@ -89,6 +120,9 @@
             return _verticies[0];
 
         }
+        /// <summary>
+        /// Runs from the first vertex toward the second, along the direction of travel.
+        /// </summary>
         public Vector2D StartTangent()
         {
             if (_count < 2)
